The helpers that build sort and filter lambdas and format Entity Framework validation errors repeat the same steps in several places. Both lambda builders box their result to object separately. OrderBy calls AsQueryable and builds the same sort lambda in both branches. The two validation formatters use the same seed-and-append Aggregate pattern to build newline-prefixed lines. GetDescendantIds creates and copies a new list at every level of the tree. Please simplify this so each step appears once. Every result, every exception and every piece of produced text must stay exactly as it is today.

This class has three jobs. It builds expression trees from property names held in strings, it walks a tree of ids, and it turns validation failures into text. In each job I find the same step written out more than once. The steps agree today, but each copy is a separate place where they could later drift apart.

I start with OrderBy. Both branches of its conditional call list.AsQueryable() and GetSortLambda<T>(sortExpression). Only OrderBy versus OrderByDescending actually differs. I will compute the queryable and the lambda once, inside the same try, and then choose the ordering method from sortDirection. I keep AsQueryable first because the receiver was evaluated first before as well. A null list therefore still fails before the property path is looked at. Every failure is still caught and wrapped in the same "No property '...' in + ...'" message, with the cause kept as the inner exception. I leave that message text exactly as written, odd " + " included.

Next is the boxing step. GetSortLambda ends with a ternary that writes Expression.Lambda<Func<T, object>> twice. One copy wraps the body in Expression.Convert to object when the member type is a value type, and the other uses the body as it is. GetConditionEqualLambda does the same thing by hand. It wraps Expression.Equal in Convert to object, which is right there because the equality always yields bool, a value type. I will pull this into one private helper that takes a body and the parameter, boxes value-type bodies and leaves reference-type bodies alone. Both builders will then end with a single call to it. For "Owner.Name" the body is a string, so the lambda is still p => p.Owner.Name with no Convert. For an int property it is still p => Convert(p.Id, Object). For "Status == Open" the helper sees a bool body and adds exactly the Convert that was written by hand. The tree is the same node for node.

The code suggests a bigger step, and I am deliberately not taking it. That step would be to let GetConditionEqualLambda reuse the dotted-path walk from GetSortLambda. Today the condition builder looks up the property with typeof(T).GetProperty(trim) and passes the result to MakeMemberAccess. A missing name gives a null PropertyInfo, and MakeMemberAccess then throws ArgumentNullException. Expression.Property resolves the name by its own rules and reports a missing property with an ArgumentException. It would also quietly start accepting dotted paths. Callers who rely on the present failure mode would see a difference, so the member lookup in the condition builder stays as it is. Only the boxing is shared. The comment saying the right-hand side is always a string constant is still true.

GetDescendantIds builds a fresh List<TKey> at every node. Each child's list is copied into its parent's list with AddRange. A node at depth d, counting the starting node as depth 0, is therefore copied d - 1 times on the way back up. I will keep the public signature and its result. The public method will create one list and hand it to a private recursive helper, which appends each child and then recurses straight into the same list. The order stays depth first, with each child before its own subtree. If 1 has children 2 and 3, and 2 has child 4, the old code returns [2, 4, 3]. Along the way it allocates a list for nodes 1, 2, 3 and 4 and copies node 2's list [4] into node 1's list. The new code also returns [2, 4, 3], using one list and no copies.

I keep the ToList() on getChildIds(parentId) in the helper. Both services pass a lambda that queries a repository with GetMany(...).Select(p => p.Id), which is probably a deferred database query. Materialising the children before recursing keeps one query from still being read while the next one starts. The warning that the walk only ends when getChildIds never leads back to an id on the current path moves into the helper, because that is where the recursion now lives. A cycle still recurses until the stack runs out, exactly as before.

The two validation formatters share a pattern. DbEntityValidationResultToString aggregates from string.Empty with string.Format("{0}{1}{2}", current, Environment.NewLine, next). DbValidationErrorsToString aggregates from string.Empty with current + Environment.NewLine + "\t - " + validationErrorMessage. Both compute the same thing: every item, in order, preceded by a newline and a fixed prefix. The prefix is empty in the first case and "\t - " in the second. Repeated concatenation in Aggregate also copies the growing string at every step.

I will add one private helper that takes the lines and a prefix and returns string.Concat of the lines, each preceded by Environment.NewLine and the prefix. That string.Concat overload takes a sequence of strings and is part of the base library.

I check the output on examples. Take an exception with two entities whose texts are "[A]..." and "[B]...". The old aggregation gives NewLine + "[A]..." + NewLine + "[B]...". The helper with an empty prefix gives the same string. With no entities both give the empty string. For one entity with errors on Name and Code, the old code gives "[Foo]" followed by NewLine + "\t - [Name - ...]" + NewLine + "\t - [Code - ...]". The helper with prefix "\t - " produces the same tail. If an item were null, string.Format and the + operator both treat it as empty, and so does Concat, so even that edge case matches.

DbEntityValidationExceptionToString does not change. It still puts the exception text first, then the "Validation errors:" heading, then the per-entity text, which still begins with a newline. The comment in DbEntityValidationResultToString that explains the leading newline in terms of a seed and steps stops being accurate. I will rewrite it to say that each entity's text goes on its own new line, so the result starts with a newline.

None of the public members change name, signature or accessibility. OrderBy, GetSortLambda, GetConditionEqualLambda, GetDescendantIds and the three validation extensions stay as they are. The new helpers are private static members of the same static class. The GetDescendantIds calls that CostCenterService makes with string ids and ProjectStepService makes with int ids keep compiling and get the same lists back. One detail I checked is that inside OrderBy the call queryable.OrderBy(sortLambda) still binds to Queryable.OrderBy. The class's own OrderBy extension takes a string and a bool, not an expression, so it is not a candidate.

A test should pin down a few things. The expression text of GetSortLambda for a string path, an int path and a nested path should match what it produces today. GetConditionEqualLambda should still compile to a delegate that returns a boxed true or false, and should still throw ArgumentNullException for an unknown property. GetDescendantIds on the example tree above should return [2, 4, 3], and on a leaf it should return an empty list. For the validation text, a result with zero, one and several entities and errors should match the old strings exactly, including the leading newlines and the "\t - " prefix. OrderBy with an unknown property should still throw the wrapping exception with the original cause as the inner exception.

@@ -27,8 +27,9 @@
         {
             try
             {
-                return sortDirection ? list.AsQueryable().OrderBy(GetSortLambda<T>(sortExpression)) :
-                                list.AsQueryable().OrderByDescending(GetSortLambda<T>(sortExpression));
+                var queryable = list.AsQueryable();
+                var sortLambda = GetSortLambda<T>(sortExpression);
+                return sortDirection ? queryable.OrderBy(sortLambda) : queryable.OrderByDescending(sortLambda);
             }
             catch (Exception ex)
             {
@@ -57,16 +58,19 @@
                 memberAccessExpression = Expression.Property(memberAccessExpression, property);
             }
 
-            // A Func<T, object> body must have reference type. Value-type results such as int or
-            // DateTime therefore get an explicit boxing Convert, while reference types are used as
-            // they are.
-            return memberAccessExpression.Type.IsValueType
-                ? Expression.Lambda<Func<T, object>>(
-                    Expression.Convert(memberAccessExpression, typeof(object)),
-                    parameterExpression)
-                : Expression.Lambda<Func<T, object>>(
-                    memberAccessExpression,
-                    parameterExpression);
+            // Value-type results such as int or DateTime get a boxing Convert in BoxedLambda.
+            return BoxedLambda<T>(memberAccessExpression, parameterExpression);
+        }
+
+        /// <summary>
+        /// Wraps body in a Func&lt;T, object&gt; lambda over parameterExpression. Such a body must have
+        /// reference type, so value-type bodies such as int, DateTime or bool get an explicit boxing
+        /// Convert, while reference types are used as they are.
+        /// </summary>
+        private static Expression<Func<T, object>> BoxedLambda<T>(Expression body, ParameterExpression parameterExpression)
+        {
+            var objectBody = body.Type.IsValueType ? Expression.Convert(body, typeof(object)) : body;
+            return Expression.Lambda<Func<T, object>>(objectBody, parameterExpression);
         }
 
         /// <summary>
@@ -84,9 +88,8 @@
             PropertyInfo prop = typeof(T).GetProperty(trim);
             // The right-hand side is always a string constant, because itemValue is never parsed
             // to the property's type.
-            return Expression.Lambda<Func<T,object>>(
-                Expression.Convert(Expression.Equal(Expression.MakeMemberAccess(parameterExpression, prop),Expression.Constant(itemValue)), typeof(object)),
-                parameterExpression);
+            var equalExpression = Expression.Equal(Expression.MakeMemberAccess(parameterExpression, prop), Expression.Constant(itemValue));
+            return BoxedLambda<T>(equalExpression, parameterExpression);
         }
 
         /// <summary>
@@ -98,14 +101,19 @@
             // Works depth first, adding each child before that child's own subtree. If 1 has
             // children 2 and 3, and 2 has child 4, the result is [2, 4, 3].
             List<TKey> descendantIds = new List<TKey>();
+            AddDescendantIds(parentId, getChildIds, descendantIds);
+            return descendantIds;
+        }
+
+        private static void AddDescendantIds<TKey>(TKey parentId, Func<TKey, IEnumerable<TKey>> getChildIds, List<TKey> descendantIds)
+        {
             // The walk only ends if getChildIds never leads back to an id already on the current
             // path.
             foreach (var childId in getChildIds(parentId).ToList())
             {
                 descendantIds.Add(childId);
-                descendantIds.AddRange(GetDescendantIds(childId, getChildIds));
+                AddDescendantIds(childId, getChildIds, descendantIds);
             }
-            return descendantIds;
         }
 
         public static string DbEntityValidationExceptionToString(this DbEntityValidationException e)
@@ -118,11 +126,10 @@
 
         public static string DbEntityValidationResultToString(this DbEntityValidationException e)
         {
-            // The seed is empty and each step adds a newline before the next entity's text, so the
-            // result starts with a newline.
-            var errorMessages = e.EntityValidationErrors
-                .Select(dbEntityValidationResult => dbEntityValidationResult.DbValidationErrorsToString(dbEntityValidationResult.ValidationErrors))
-                .Aggregate(string.Empty, (current, next) => string.Format("{0}{1}{2}", current, Environment.NewLine, next));
+            // Each entity's text goes on its own new line, so the result starts with a newline.
+            var errorMessages = PrefixedLines(e.EntityValidationErrors
+                .Select(dbEntityValidationResult => dbEntityValidationResult.DbValidationErrorsToString(dbEntityValidationResult.ValidationErrors)),
+                string.Empty);
             return errorMessages;
         }
 
@@ -134,10 +141,18 @@
             var entityName = string.Format("[{0}]", dbEntityValidationResult.Entry.Entity.GetType().Name);
             // Each error becomes a line "\t - [Property - Message]" under the bracketed entity
             // name.
-            var validationErrors = dbValidationErrors
-                .Select(error => string.Format("[{0} - {1}]", error.PropertyName, error.ErrorMessage))
-                .Aggregate(string.Empty, (current, validationErrorMessage) => current + Environment.NewLine + "\t - " + validationErrorMessage);
+            var validationErrors = PrefixedLines(dbValidationErrors
+                .Select(error => string.Format("[{0} - {1}]", error.PropertyName, error.ErrorMessage)), "\t - ");
             return string.Format("{0}{1}", entityName, validationErrors);
+        }
+
+        /// <summary>
+        /// Puts each line on its own new line behind linePrefix, so the result starts with a newline,
+        /// or is empty when there are no lines.
+        /// </summary>
+        private static string PrefixedLines(IEnumerable<string> lines, string linePrefix)
+        {
+            return string.Concat(lines.Select(line => Environment.NewLine + linePrefix + line));
         }
     }
 }
